Each ending screen has a Back button, but the button's scene switcher is never told where to go. Once a player reaches the good or the bad ending, clicking Back cannot lead anywhere sensible. At best it logs an error about an unknown scene; at worst it fails on an empty scene name. The game then dead-ends on the caption.

Back should return to the main menu, so a finished game can be started again from Play. This should hold for both endings. The captions, object names and everything else about the ending screens should stay as they are.

Both endings are built by one builder, `Ending`, which receives only its caption. The builder writes that caption into a text object named Caption. It then makes a root object named Back and gives it a `Button` and a `SceneSwitcher`. The switcher is attached with a bare `AddComponent`, so none of its fields are written. Whatever it uses as its destination keeps the type's default, which for a string field is null.

A switcher with no destination is the real fault here. When Back is pressed, the switcher will most likely hand its name to the engine's scene loader. The comment above `Register` says the loader accepts only names present in `Engine.Scenes` and logs an error for any other. With a null name, the best case is that error and nothing else. If the lookup is a plain dictionary `ContainsKey`, a null key probably throws instead of logging. Either way the player sits on the ending caption with a button that does nothing useful. That is the last screen of the game, so there is no way back in without restarting the host.

The obvious destination is the main menu, registered as MainMenuScene. "Back" reads as a return, not a replay of the intro. Going to the menu puts the player in front of Play again, and Play is what leads into Intro. Sending Back straight to Intro would skip the menu, its fade and its music setup. That would make the second run start differently from the first, which I do not want.

There are two ways to give the switcher its target. One is to assign the field after a bare `AddComponent`. The other is to attach the switcher through the file's own `Add` helper, which writes inspector fields by name through `Engine.Set`. I take the second because it is how this file wires most components whose fields matter. The helper's behaviour also helps: `Engine.Set` throws for a misspelt field name. A wrong field name therefore fails loudly at build time rather than silently leaving the target unset again. The field I set is `sceneName`. As far as I can tell, that is the field `SceneSwitcher` exposes for its destination, and the name the other switchers in these builders are given.

I also considered building Back through the shared helper that makes the Next buttons, since it already attaches a `SceneSwitcher` with a target. That helper is the wrong fit here. It names its object Next, places it at a fixed spot and creates it inactive, because Next buttons are meant to be switched on later by the station controllers. An inactive Back would be skipped by object lookup and by the mouse, and renaming it would break anything that looks for Back. So Back keeps its own name and stays active. Only its switcher gains a target.

Because the Back object and its `Button` stay exactly as they are, anything that finds the ending by its name ending in End and then looks for Back keeps working. Only the result of pressing it changes. The captions passed by the two `Register` lambdas are untouched. The shared builder still only differs by caption, so the remark in `Register` about the two endings stays true. I extend it to say that both send Back to the main menu, because that is now a shared property worth stating where the endings are registered.

As an example, take a run that ends in GoodEnd. Today the screen shows "The shop is full of friends. The good ending." and a Back whose switcher target is null. Pressing it asks the engine for a scene with no name, which is at best an error in the log and no scene change. With the fix, the same press asks for "MainMenuScene". `Register` maps that name to the main menu builder, so the engine clears the ending's objects and builds the menu afresh. BadEnd behaves identically with its own caption, "Nobody comes back. The bad ending."

Building the menu a second time has one consequence to think through. The menu builder makes a new Music object on every build. A comment there says a second `StaticBackgroundMusic` destroys itself as a duplicate when an instance is already set. So returning from an ending probably leaves exactly one music player running, not two. That depends on the persistent instance surviving the scene change, which I expect but still want a test to confirm.

Anything else that persists across scenes is outside this builder. That includes the day counter created by the day switcher and the glass record created at the first station. Whether a second playthrough resets them properly is a question for those components. The ending's only job is to get the player back to the menu, and that is all I change here.

The name "MainMenuScene" has to match the key `Register` uses exactly, since the loader refuses anything else. I keep the literal identical to the one in `Register`. I also note beside the new line that the name must be one `Register` puts in `Engine.Scenes`, so a future rename of the menu key is less likely to strand the endings again.

I looked for other switchers in this builder class that are left without a target. The ending's Back is the only one. The remaining switchers all get a destination when they are made, and the menu's controller carries its own target of Intro. So the fix stays within `Ending` and the comment describing the endings.

There is no new edge case from the two endings sharing the builder. Both get the same target, and neither caption affects the switcher. If a third ending were registered through the same builder, it would inherit a working Back automatically. That is the main reason to fix it in the builder rather than in the two lambdas.

A test should reach one of the endings and find Back, which is active and named as before. It should then click it and assert that the current scene is MainMenuScene. After that, the menu's Play object should exist and the scene should be playable again from the start. It is worth running the same check from BadEnd too. The test should also assert that only one background music object remains after the return, which pins down the duplicate handling the menu builder relies on.

@@ -46,7 +46,7 @@
         Engine.Scenes["PayScene"] = PayScene;
         Engine.Scenes["FinalMonologue"] = () => Speech(true, "", "The last customer is gone.", "Did they like my drinks?");
         // Both endings share one builder and differ only in their caption; Program finds either
-        // one by its name ending in End.
+        // one by its name ending in End, and both send their Back button to the main menu.
         Engine.Scenes["GoodEnd"] = () => Ending("The shop is full of friends. The good ending.");
         Engine.Scenes["BadEnd"] = () => Ending("Nobody comes back. The bad ending.");
     }
@@ -220,9 +220,11 @@
     private static void Ending(string caption)
     {
         Text("Caption").text = caption;
+        // Back returns to the main menu, so a finished game can be started again from Play; the
+        // name must be one that Register puts in Engine.Scenes.
         GameObject back = Make("Back");
         back.AddComponent<Button>();
-        back.AddComponent<SceneSwitcher>();
+        Add<SceneSwitcher>(back, ("sceneName", "MainMenuScene"));
     }
 
     /// <summary>
